The builder has several calls that only work as a pair: starting and ending text, opening and closing a group, saving and restoring state, and committing or rolling back pending work. Nothing ties the halves together, so an exception between them leaves the builder with text or a group open, or with a state that is never restored. Provide a way to run a piece of work inside each pair, and under a temporary font or rotation, so that the builder is always closed off properly. The work should be able to return the element it creates. Existing callers and implementers must keep working unchanged.

ITextStyleBuilder is a stateful interface, and a good part of its state is controlled by calls that come in twos. BeginText needs an EndText, BeginGroup needs an EndGroup, and SaveState needs a RestoreState. The interface declares each half as an independent void method, so the pairing is only a convention that every caller has to keep by hand.

The weakness appears when something throws in the middle. Take a caller that writes BeginText(), two AddText calls and then EndText(true) in a straight line. If the second AddText throws, EndText never runs and the builder is still inside a text block when the exception reaches whoever catches it. If the same builder is used again, the next BeginText probably lands inside the old block. Groups and saved states have the same problem: a missing RestoreState lets a temporary setting apply to everything drawn afterwards.

A careful caller can write try and finally each time, but for text that still leaves a question open. EndText takes a bool named flush, and a plain finally block that calls EndText(true) also passes true for text that is only half written. The correct argument depends on whether the work finished, so each caller would need its own completion flag. This is detail that belongs in one place beside the interface.

Commit and Rollback have a related shape. They are declared next to each other with no call that opens the pending work, so choosing between them is left to the caller. The usual intent is to commit when everything succeeded and to roll back otherwise. I want that choice expressed once, with a failing Commit treated as a failure too.

Rotation adds a trap of its own. ChangeRotation takes a float angle, while GetRotation returns System.Int32. A caller who reads the rotation, turns the content and then puts the old value back cannot restore a fractional angle: if the angle is 12.5, an int can hold only a whole number, so the half degree is gone. SaveState and RestoreState avoid that round trip, because the value never passes through the int getter. This does rely on the saved state including the rotation, which is probably so but has to be checked in the implementation.

The first design question is where the helpers go. Adding them as interface members would force every class that implements ITextStyleBuilder to supply them, and those bodies would all be the same. Extension methods in a static class, TextStyleBuilderBrackets, need only the members that the interface already declares. Implementers stay as they are, and so does every present call, because no existing signature changes. If an implementing class happens to have its own applicable method with one of the new names, calls through that class keep binding to its own method, since instance methods win over extension methods.

The second question is whether to return an IDisposable for a using statement or to take a delegate. A using block always closes the pair, but Dispose has no way of knowing whether it runs after success or during an exception. That matters for the flush argument and for choosing between Commit and Rollback. With a disposable, the caller would have to signal completion explicitly, and forgetting that signal would silently drop a flush. A method that runs the body itself knows the outcome, so I choose delegates.

InText therefore calls BeginText, runs the body and sets a local completed flag after the body returns. The finally block calls EndText(completed && flush). With flush true and a body that finishes, the builder gets EndText(true), exactly what the handwritten version gives. With flush true and a body that throws, it gets EndText(false), where today it gets no EndText at all. With flush false, it gets EndText(false) in both cases.

InGroup and InState need no flag, because EndGroup and RestoreState take no arguments. In all three methods the opening call stands before the try. If BeginGroup itself throws, no group has been opened as far as the caller can tell, and calling EndGroup then would be wrong.

InFont and InRotation build on InState. They make their changes inside the saved state, so a failure in ChangeFontSize after ChangeFontName has succeeded still ends in RestoreState. Both pass true for the apply argument, because the body should run with the new setting in force. I leave the font style out, since a caller can change it inside the body and the same RestoreState follows. For example, InRotation with 30.5 gives SaveState, ChangeRotation(30.5, true), the body and RestoreState, and at no point is GetRotation involved.

Many methods on the builder return a new irw, and callers often need that handle. Each helper therefore has a Func form that passes the body's result through, and an Action form for bodies that return nothing. The Action form wraps its delegate in a small Func, so the closing logic exists only once per pair. A lambda that returns an element binds to the Func form, and one that ends in a void call such as AddText binds to the Action form. The body receives the builder as its argument, so nested brackets can be written without capturing an outer variable.

Some cases remain the caller's responsibility, and the comments should say so where it helps. A body must not make the closing call itself, because the helper will make it again. A body that returns a task or a lazily evaluated sequence has its bracket closed before the remaining work runs, so it should finish its work before returning. If the closing call throws while another exception is on its way out, the later exception replaces the first, which is ordinary finally behaviour. I prefer that to swallowing an error from EndText or RestoreState.

CommitOrRollback needs its own warning. There is no begin call, so Rollback may also discard work that was pending before the body started, and the comment has to state this. Whether Rollback can undo something that was already flushed, for instance by InText with flush true inside the body, depends on the implementation and still has to be checked. Commit sits inside the try, so an exception from Commit also leads to Rollback and is then rethrown with throw, which keeps the original exception.

Tests should use a recording implementation of the interface and compare the order of calls. For each pair, one test covers a body that returns and one covers a body that throws, and the thrown exception must reach the caller. For InText I would pin all four combinations of flush and outcome, where only flush true with a finished body gives EndText(true). Further tests should check that an opening call that throws is not followed by its closing call, that a failing Commit leads to exactly one Rollback, that a fractional angle reaches ChangeRotation unchanged, and that the Func form returns the same element the body created. The comments on the paired members should point to the helpers, so that someone reading BeginText or SaveState finds the safer form there.

@@ -6,6 +6,8 @@
  * between SaveState and RestoreState. Several settings come both as a Change method with a bool
  * apply argument and as a plain Set method. Flush, Commit and Rollback sit beside each other for
  * pending work, and Fill and Stroke act on the path flags.
+ * The extension methods of TextStyleBuilderBrackets, below the interface, run a body between the
+ * paired calls and make the closing call even when the body throws.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,10 @@
 
     ssx GetPosition();
 
+    /// <summary>
+    /// A whole number, so setting it back after a turn loses any fraction of the old angle. Use
+    /// InRotation for a temporary turn.
+    /// </summary>
     System.Int32 GetRotation();
 
     FontFace GetFont();
@@ -146,15 +152,26 @@
 
     void SetIsHidden(bool value);
 
+    /// <summary>
+    /// Every BeginText needs an EndText, also when the work between them fails; InText makes both
+    /// calls.
+    /// </summary>
     void BeginText();
 
     /// <summary>
-    /// EndText takes a bool named flush, apart from the separate Flush method.
+    /// EndText takes a bool named flush, apart from the separate Flush method. InText passes true
+    /// only when its body has finished.
     /// </summary>
     void EndText(bool flush);
 
+    /// <summary>
+    /// Every SaveState needs a RestoreState; InState, InFont and InRotation make both calls.
+    /// </summary>
     void SaveState();
 
+    /// <summary>
+    /// Closes the bracket opened by SaveState. Do not call it for a state that InState has saved.
+    /// </summary>
     void RestoreState();
 
     void MoveTo(float x, float y, bool relative);
@@ -182,8 +199,14 @@
     /// </summary>
     void SetLevel(int level, bool apply);
 
+    /// <summary>
+    /// Every BeginGroup needs an EndGroup; InGroup makes both calls.
+    /// </summary>
     void BeginGroup();
 
+    /// <summary>
+    /// Closes the bracket opened by BeginGroup. Do not call it for a group that InGroup has opened.
+    /// </summary>
     void EndGroup();
 
     bool IsInGroup();
@@ -248,7 +271,7 @@
 
     /// <summary>
     /// ChangeFontName, ChangeFontSize and ChangeFontStyle take an apply flag; SetFontSize and
-    /// SetDefaultFontStyle take none.
+    /// SetDefaultFontStyle take none. InFont changes name and size for the length of one body.
     /// </summary>
     void ChangeFontName(System.String name, bool apply);
 
@@ -268,8 +291,14 @@
 
     void Flush();
 
+    /// <summary>
+    /// CommitOrRollback calls Commit after a body that finishes and Rollback after one that throws.
+    /// </summary>
     void Commit();
 
+    /// <summary>
+    /// No call marks the start of pending work, so Rollback has no starting point to go back to.
+    /// </summary>
     void Rollback();
 
     zmr GetTransform();
@@ -280,6 +309,7 @@
 
     /// <summary>
     /// Rotation is set as a float here and in SetRotation but read back as an int by GetRotation.
+    /// InRotation turns the content for one body and restores the saved state afterwards.
     /// </summary>
     void ChangeRotation(float angle, bool apply);
 
@@ -332,3 +362,157 @@
 
     void SetStyle(rcn style);
 }
+
+/// <summary>
+/// Runs a body between the paired calls of ITextStyleBuilder. The closing call is made even when
+/// the body throws, so the body must not make it itself. The Func forms return the result of the
+/// body, such as a new irw; the body has to finish its work before it returns.
+/// </summary>
+internal static class TextStyleBuilderBrackets
+{
+    /// <summary>
+    /// Runs the body between BeginText and EndText. The flush argument reaches EndText only when
+    /// the body finishes; after an exception EndText gets false.
+    /// </summary>
+    public static TResult InText<TResult>(this ITextStyleBuilder builder, bool flush,
+        System.Func<ITextStyleBuilder, TResult> body)
+    {
+        bool completed = false;
+        builder.BeginText();
+        try
+        {
+            TResult result = body(builder);
+            completed = true;
+            return result;
+        }
+        finally
+        {
+            builder.EndText(completed && flush);
+        }
+    }
+
+    public static void InText(this ITextStyleBuilder builder, bool flush,
+        System.Action<ITextStyleBuilder> body)
+    {
+        builder.InText(flush, ToFunc(body));
+    }
+
+    /// <summary>
+    /// Runs the body between BeginGroup and EndGroup.
+    /// </summary>
+    public static TResult InGroup<TResult>(this ITextStyleBuilder builder,
+        System.Func<ITextStyleBuilder, TResult> body)
+    {
+        builder.BeginGroup();
+        try
+        {
+            return body(builder);
+        }
+        finally
+        {
+            builder.EndGroup();
+        }
+    }
+
+    public static void InGroup(this ITextStyleBuilder builder, System.Action<ITextStyleBuilder> body)
+    {
+        builder.InGroup(ToFunc(body));
+    }
+
+    /// <summary>
+    /// Runs the body between SaveState and RestoreState.
+    /// </summary>
+    public static TResult InState<TResult>(this ITextStyleBuilder builder,
+        System.Func<ITextStyleBuilder, TResult> body)
+    {
+        builder.SaveState();
+        try
+        {
+            return body(builder);
+        }
+        finally
+        {
+            builder.RestoreState();
+        }
+    }
+
+    public static void InState(this ITextStyleBuilder builder, System.Action<ITextStyleBuilder> body)
+    {
+        builder.InState(ToFunc(body));
+    }
+
+    /// <summary>
+    /// Runs the body in a saved state with another font name and size applied.
+    /// </summary>
+    public static TResult InFont<TResult>(this ITextStyleBuilder builder, System.String name,
+        float size, System.Func<ITextStyleBuilder, TResult> body)
+    {
+        return builder.InState(state =>
+        {
+            state.ChangeFontName(name, true);
+            state.ChangeFontSize(size, true);
+            return body(state);
+        });
+    }
+
+    public static void InFont(this ITextStyleBuilder builder, System.String name, float size,
+        System.Action<ITextStyleBuilder> body)
+    {
+        builder.InFont(name, size, ToFunc(body));
+    }
+
+    /// <summary>
+    /// Runs the body in a saved state with another rotation applied. The old angle is never read
+    /// through GetRotation, which would round it to an int.
+    /// </summary>
+    public static TResult InRotation<TResult>(this ITextStyleBuilder builder, float angle,
+        System.Func<ITextStyleBuilder, TResult> body)
+    {
+        return builder.InState(state =>
+        {
+            state.ChangeRotation(angle, true);
+            return body(state);
+        });
+    }
+
+    public static void InRotation(this ITextStyleBuilder builder, float angle,
+        System.Action<ITextStyleBuilder> body)
+    {
+        builder.InRotation(angle, ToFunc(body));
+    }
+
+    /// <summary>
+    /// Runs the body and commits, or rolls back when the body or Commit throws. Rollback may also
+    /// discard work that was pending before the body started.
+    /// </summary>
+    public static TResult CommitOrRollback<TResult>(this ITextStyleBuilder builder,
+        System.Func<ITextStyleBuilder, TResult> body)
+    {
+        try
+        {
+            TResult result = body(builder);
+            builder.Commit();
+            return result;
+        }
+        catch
+        {
+            builder.Rollback();
+            throw;
+        }
+    }
+
+    public static void CommitOrRollback(this ITextStyleBuilder builder,
+        System.Action<ITextStyleBuilder> body)
+    {
+        builder.CommitOrRollback(ToFunc(body));
+    }
+
+    private static System.Func<ITextStyleBuilder, bool> ToFunc(System.Action<ITextStyleBuilder> body)
+    {
+        return builder =>
+        {
+            body(builder);
+            return true;
+        };
+    }
+}
